When the selected workspace cannot be activated, pressing Activate always shows "… could not enter Gameplay. Review its current issues before retrying." This happens even when the Profile has no issues at all and the refusal has an ordinary cause: another request is still in flight, a key capture is running, the workspace is still opening, the input mode is changing, or another Profile is mid-transition. In those cases the detail is usually empty, so users are sent to Review Issues for nothing. A refused activation should say what it is actually waiting on. The UI should also be able to show that reason before the button is pressed.

Today `RequestWorkspaceActivationAsync` refuses a request in one way only. If `CanRequestWorkspaceActivation` is false, it calls `BeginLifecycleObservation` for the selected profile. It then sets `lifecycleMessage` to the named "could not enter Gameplay. Review its current issues before retrying." text, and sets `activationDetail` to `session.GameplayAdmissionDiagnostic(selected.ProfileId)`. That message is right when the Profile itself is at fault. It is wrong for most of the conjuncts in `CanRequestWorkspaceActivation`, because those describe the state of the shell rather than the Profile.

That property is false for many reasons. It is false under isolated review, while any of the three pending flags is set, and while the selected card is still opening or does not match the workspace. It is false while `Keyboard.Capturing` or `Keyboard.CaptureScopeRequested` is set, or while the overlay snapshot reports `InteractionTransition`. It is also false when the projection shows a profile transition other than a deactivation of some other profile. In none of these cases is there a Profile issue to review. The admission diagnostic is then usually null, so `activationDetail` is null. `LifecycleDetails` then falls back to the message text, which gives the user nothing they can act on.

Here is a concrete case. An inactive, eligible workspace named "Foo" has a key capture running. Today, pressing Activate yields the status "Foo could not enter Gameplay. Review its current issues before retrying." and the detail repeats that same line. After the change, the status reads "A key capture is in progress. Finish or cancel it before activating." Because the detail stays null and no deactivation result is showing, `LifecycleDetails` repeats that clearer line.

I want one place that names the first condition outside the Profile that blocks activation. I will make it an internal `WorkspaceActivationBlocker` property of type `IssueCopy?`, in the same style as `WorkspaceReadinessCopy` and `LifecycleCopy`. It also gets a public string projection, `WorkspaceActivationUnavailableReason`, next to `WorkspaceActivationLabel`, so the button can carry a tooltip explaining why it is disabled. I considered only rewording the refused branch inline. But then the tooltip and the click feedback would each need their own copy of the same ordered checks, and the two would drift apart.

The main risk is that the blocker disagrees with `CanRequestWorkspaceActivation`. If I rebuilt the whole boolean as a chain of reasons, a later edit to one side could let the blocker claim a reason while activation is actually allowed. To prevent that, the blocker first returns null whenever `CanRequestWorkspaceActivation` is true. It also returns null when the view model is disposed or no workspace is selected. Only after that does it walk the conditions in the same order the property lists them. Because of this, it can never report a reason while activation is possible.

The blocker deliberately covers only conditions outside the Profile: isolated review, a pending request, an opening card, a selection mismatch, key capture, a mode change, and a conflicting profile transition. It returns null when the only failing conjuncts are `session.Eligibility(...).CanActivate` or the admission diagnostic. Those are the cases the named Gameplay failure message was written for, and they keep that message.

I am reporting the selection mismatch separately from `IsOpening`. `SelectedProfile?.ProfileId != selected.ProfileId` is also true when `SelectedProfile` is null, and calling that "still opening" would be a guess. It gets its own "Profile selection is still changing" text instead.

For the transition case I mirror the last clause of the property. A non-null `ProfileTransition` blocks activation when the workspace is already active, or when the transition's reason is not `Deactivation`. So the blocker reports a transition when `Projection?.Application.ProfileTransition is { } transition && (IsWorkspaceActive || transition.Reason is not ProfileTransitionReason.Deactivation)`.

When several blockers hold at once, the blocker reports the first in the property's order. Take a pending deactivation while a key capture is running: the reply names the pending request. That seems right, since the request in flight will settle first. When a transient blocker and an eligibility failure hold together, the transient one is reported first. The eligibility failure then shows on the next press, once the wait is over.

The refused branch keeps calling `BeginLifecycleObservation(selected.ProfileId)` first, as it does now, so the reset behaviour of a refusal does not change. If a blocker exists, it becomes `lifecycleMessage`, and no detail is attached, because no diagnostic applies to a wait. Otherwise the existing named message is kept word for word. For the detail I keep the admission diagnostic first and then fall back to `WorkspaceReadinessCopy?.Canonical`. That covers an ineligible Profile that has no diagnostic but does have a failed save or invalid validation.

Here is an example of that fallback. A workspace whose last save failed with no diagnostic today gets a null detail. After the change the detail is the durability error, or "The Profile save failed." when the error is null. Neither refusal path calls `ObserveLifecycleProblem`, before or after, so the problem flag stays clear in both.

The refusal path for a disposed view model is unchanged. The blocker returns null there, so the named message is set exactly as before. The early return when there is no workspace or no projection stays above all of this, so the blocker never needs to handle a null projection on that path.

Other comments must stay true. The header describes the shell's request flow, so it gains a sentence saying that refused activations explain themselves. The summary on `CanRequestWorkspaceActivation` points to the blocker as its explanation. The comment in the refused branch, which promises "a named failure message plus the admission diagnostic", would become false, so it is rewritten around the two outcomes. Whether `Notify` raises change notifications for the new public string still has to be checked. `LifecycleStatus` and the other computed properties probably refresh through the same broad notification, which would cover it.

Tests should pin down several things. The blocker must be null whenever `CanRequestWorkspaceActivation` is true. Each single condition must produce its own key, such as `Lifecycle.Blocked.Capturing` for a running key capture. An ineligible Profile with nothing transient still gets the named `Lifecycle.NamedGameplayFailed` message. When the admission diagnostic is null, the detail falls back to the readiness text. One more case is worth asserting: an active workspace in interaction state with a pending deactivation transition must report the transition, while an inactive workspace with another profile's deactivation pending must not be blocked by it.

@@ -6,7 +6,9 @@
  * again unless disposed. BeginLifecycleObservation resets the per-request lifecycle fields before
  * a request starts, and ObserveLifecycleProblem marks a failure against the current context
  * generation. Each deactivation stores its captured intent in lastDeactivateIntent, so that
- * DeactivationResult and LifecycleCopy can tie session results to the latest request.
+ * DeactivationResult and LifecycleCopy can tie session results to the latest request. A refused
+ * activation names the condition it is waiting on, such as a pending request or a running key
+ * capture, and keeps the named Gameplay failure only for problems with the Profile itself.
  */
 using System.ComponentModel;
 using NorreVio.Core.Application;
@@ -192,6 +194,12 @@
     public string WorkspaceActivationLabel => deactivationRequestPending ? "Deactivating…" :
         activationRequestPending ? "Activating…" : inputModeRequestPending ? "Changing mode…" : !IsWorkspaceActive ? "Activate" :
         Keyboard.GameplayEnabled ? "Edit Profile" : "Enter Gameplay";
+    /// <summary>
+    /// Explains why activation is unavailable when the cause lies outside the Profile itself, for
+    /// example as a tooltip on the activation button; null when activation may be requested or
+    /// when the Profile's own issues are the reason.
+    /// </summary>
+    public string? WorkspaceActivationUnavailableReason => WorkspaceActivationBlocker?.Canonical;
     public string WorkspaceIdentityStatus =>
         Workspace is { } selected ? $"Selected: {selected.Name} · {WorkspacePresentation.Title}" + (IsWorkspaceActive || session.View.ActiveProfile is null ? "" : " · Active: " + ActiveProfileName) : "No selected Profile";
     /// <summary>
@@ -207,6 +215,8 @@
     /// and no overlay mode change may be underway. The selected card must match the workspace and
     /// be fully opened. An inactive profile must be eligible and have no gameplay admission
     /// diagnostic. Any pending transition must be a deactivation of some other profile.
+    /// WorkspaceActivationBlocker names the first of these conditions that does not concern the
+    /// Profile itself.
     /// </summary>
     public bool CanRequestWorkspaceActivation => !IsIsolatedReview && !disposed && !deactivationRequestPending &&
         Workspace is { } selected && !activationRequestPending && !inputModeRequestPending && Projection is not null &&
@@ -216,6 +226,35 @@
         ((IsWorkspaceActive && !session.View.InteractionState) ||
         session.GameplayAdmissionDiagnostic(selected.ProfileId) is null) && (Projection.Application.ProfileTransition is null ||
         (!IsWorkspaceActive && Projection.Application.ProfileTransition.Reason is ProfileTransitionReason.Deactivation));
+    /// <summary>
+    /// Names the first condition outside the Profile itself that keeps CanRequestWorkspaceActivation
+    /// false, checked in the same order as that property. Returns null whenever activation may be
+    /// requested, and also when only the Profile's eligibility or admission diagnostic blocks it,
+    /// because the named Gameplay failure message covers those.
+    /// </summary>
+    internal IssueCopy? WorkspaceActivationBlocker
+    {
+        get
+        {
+            if (disposed || CanRequestWorkspaceActivation || Workspace is not { } selected) return null;
+            if (IsIsolatedReview)
+                return IssueCopy.Text("Lifecycle.Blocked.IsolatedReview", "Activation is unavailable during an isolated review.");
+            if (deactivationRequestPending || activationRequestPending || inputModeRequestPending)
+                return IssueCopy.Text("Lifecycle.Blocked.RequestPending", "Another Profile request is still in progress. Wait for it to finish before activating.");
+            if (SelectedProfile?.IsOpening == true)
+                return IssueCopy.Text("Lifecycle.Blocked.Opening", "The selected Profile Workspace is still opening. Wait for it to finish before activating.");
+            if (SelectedProfile?.ProfileId != selected.ProfileId)
+                return IssueCopy.Text("Lifecycle.Blocked.SelectionChanging", "The Profile selection is still changing. Wait for the selected Workspace to open before activating.");
+            if (Keyboard.Capturing || Keyboard.CaptureScopeRequested)
+                return IssueCopy.Text("Lifecycle.Blocked.Capturing", "A key capture is in progress. Finish or cancel it before activating.");
+            if (session.GetOverlaySnapshot().InteractionTransition)
+                return IssueCopy.Text("Lifecycle.Blocked.ModeChanging", "The input mode is still changing. Wait for it to finish before activating.");
+            if (Projection?.Application.ProfileTransition is { } transition &&
+                (IsWorkspaceActive || transition.Reason is not ProfileTransitionReason.Deactivation))
+                return IssueCopy.Text("Lifecycle.Blocked.Transition", "A Profile is still changing state. Wait for its transition to finish before activating.");
+            return null;
+        }
+    }
     /// <summary>
     /// Reports the first blocker found, in this order: the profile is still opening, then
     /// validation is pending, then validation is invalid, then a save has failed. The admission
@@ -321,13 +360,21 @@
     {
         dispatcher.VerifyAccess();
         if (Workspace is not { } selected || Projection is not { } applied) return Task.CompletedTask;
-        // A refused activation still produces visible feedback: a named failure message plus the
-        // admission diagnostic as detail.
+        // A refused activation still produces visible feedback. A blocker outside the Profile is
+        // reported as what the request is waiting on, with no detail attached, because there is no
+        // Profile issue to review.
         if (!CanRequestWorkspaceActivation)
         {
             BeginLifecycleObservation(selected.ProfileId);
+            if (WorkspaceActivationBlocker is { } blocker)
+            {
+                lifecycleMessage = blocker;
+                Notify(); return Task.CompletedTask;
+            }
+            // Otherwise the Profile itself is refused: a named failure message plus the admission
+            // diagnostic as detail, or the readiness blocker when no diagnostic exists.
             lifecycleMessage = IssueCopy.Text("Lifecycle.NamedGameplayFailed", $"{selected.Name} could not enter Gameplay. Review its current issues before retrying.", WorkspaceText.Name(selected.Name));
-            activationDetail = session.GameplayAdmissionDiagnostic(selected.ProfileId);
+            activationDetail = session.GameplayAdmissionDiagnostic(selected.ProfileId) ?? WorkspaceReadinessCopy?.Canonical;
             Notify(); return Task.CompletedTask;
         }
         // An active workspace toggles input mode; an inactive one is activated against the context
